Pausing the engine today means setting GameTimeScale to zero, and the caller has to remember the previous scale to resume at the same speed. Add an IsPaused property that stops engine time and later restores whatever scale was in effect. Setting the scale while paused should take effect on resume, so a pause menu and slow-motion code don't undo each other.

Today the only way to control the pace of engine time is the GameTimeScale property. Its setter clamps negative values to zero through Math.Max, and the comment says the scale "can pause engine time but never run it backwards." So zero is the pause mechanism. The catch is that setting zero overwrites _gameTimeScale, and the scale in effect before the pause is lost. A game that runs at 2.0 and opens a pause menu has to keep its own copy of 2.0 and write it back on resume. Any other code that sets the scale in between, such as a slow-motion effect ending, either unpauses the game early or gets overwritten on resume.

I want a boolean IsPaused beside GameTimeScale, backed by two new protected fields, _isPaused and _unpausedTimeScale, next to _gameTimeScale. Pausing stores the current _gameTimeScale in _unpausedTimeScale and sets _gameTimeScale to 0. Unpausing copies the stored value back. The update loop elsewhere probably reads _gameTimeScale directly, so the pause has to show up in that field itself. A getter-only trick that returns zero while paused would probably be bypassed. Making this a property rather than a pair of Pause/Resume methods matches how GameTimeScale and SettingsFile are already exposed, and gives callers a readable state. Setting IsPaused to the value it already has returns early. Without that, pausing twice would save 0 as the scale to restore, and resuming would leave the game stopped.

The GameTimeScale setter changes too. It still clamps through Math.Max(0.0f, value). While paused, it writes the clamped value into _unpausedTimeScale instead of _gameTimeScale, so engine time stays stopped until the pause is cleared and then resumes at the newest requested scale. Callers that never touch IsPaused see exactly what they see today: _isPaused starts false, so the setter writes _gameTimeScale as before. TorqueGame, which only builds the component and adds to RegisteredAssemblies, is unaffected. While paused, the getter returns 0, the effective scale, and I document that on IsPaused. I also rewrite the old setter comment so it still holds, describing the clamp and the paused case.

Two examples. Start at scale 2.0. Today, setting GameTimeScale to 0 leaves _gameTimeScale at 0, and the 2.0 is gone unless the caller saved it. With the change, setting IsPaused to true gives _gameTimeScale 0 and _unpausedTimeScale 2.0, and setting it false restores 2.0. Second, start at 1.0, pause, then set GameTimeScale to -0.5 and then 0.5. The -0.5 clamps to 0 and is stored, then 0.5 replaces it. The engine stays at 0 until unpause, then runs at 0.5.

Tests should check these cases:
- A pause/resume round trip restores a non-default scale.
- Pausing twice does not lose the saved scale.
- Setting the scale while paused keeps the getter at 0 and applies the new value on resume.
- Negative values are still clamped to zero whether paused or not.

@@ -29,6 +29,8 @@
 		protected float _realTime = 0;
 		protected float _torqueTime = 0;
 		protected float _gameTimeScale = 1.0f;
+		protected bool _isPaused = false;
+		protected float _unpausedTimeScale = 1.0f;
 
 		/// <summary>
 		/// The list is created once and returned by reference, so callers register assemblies by
@@ -61,9 +63,46 @@
 			}
 			set
 			{
-				// Negative values clamp to zero, so the scale can pause engine time but never run
+				// Negative values clamp to zero, so the scale can stop engine time but never run
 				// it backwards; for example, -0.5 becomes 0 and 2.0 stays 2.0.
-				_gameTimeScale = Math.Max(0.0f, value);
+				float scale = Math.Max(0.0f, value);
+
+				// While paused the new scale is remembered and applied on resume, so engine time
+				// stays stopped until IsPaused is cleared.
+				if (_isPaused)
+					_unpausedTimeScale = scale;
+				else
+					_gameTimeScale = scale;
+			}
+		}
+
+
+		/// <summary>
+		/// Get/Set whether engine time is paused.  Pausing sets the effective GameTimeScale to 0
+		/// and remembers the previous scale; unpausing restores it.  Default is false.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return _isPaused;
+			}
+			set
+			{
+				if (value == _isPaused)
+					return;
+
+				if (value)
+				{
+					_unpausedTimeScale = _gameTimeScale;
+					_gameTimeScale = 0.0f;
+				}
+				else
+				{
+					_gameTimeScale = _unpausedTimeScale;
+				}
+
+				_isPaused = value;
 			}
 		}
 
